The relay entry list sets up the bold team-name cell twice, once for WE entries and once for all others, though only the parenthesised without-evaluation text differs. The cell should be set up once, with printed names unchanged, so later changes to it cannot miss one case.

The loop over orderedEntries branches on whether the entry's Type is EntryType.WE, and each branch then does the same job: it builds a RenderText in boldFont and assigns it to column 1 of the current row. The only real difference is the string, which for WE carries the localized without-evaluation text in parentheses. Because the decision about wording is wrapped around the cell assignment, anyone changing the font or target column has to do it twice, and the long localization call sits at the top of an already busy loop.

I separate the two concerns. A small private static method, getPrintedName, takes the entry and returns the text, and the loop keeps a single assignment to the cell. Computing the string in a local inside the loop would also remove the repetition, but it would leave the localization call among the layout statements. The method needs nothing from the block except the entry, so static fits and makes clear that it does not touch lastindex or the table. The comment about WE entries moves with the rule it describes.

Take a team named "LG Nord" and suppose the localized text is "without evaluation". As a WE entry it prints "LG Nord (without evaluation)" under the present lines, and the new method starts from "LG Nord" and appends " (without evaluation)", giving the same string. With any other type both versions print plain "LG Nord". A null name also behaves the same: for WE, interpolation and concatenation both treat null as empty, and otherwise null is passed on to RenderText as before.

The localization lookup keeps its key and default arguments, and still runs only for WE entries. The cell still spans two columns, since that statement follows the assignment untouched. A test should pin down the column 1 text for one WE entry and one entry of another type, including the single space before the opening parenthesis, which is the easiest detail to lose here.

@@ -93,18 +93,7 @@
             // restarts at 0 on every call.
             for (var i = lastindex; i < orderedEntries.Count; i++)
             {
-                // Entries of type WE get the localized without-evaluation text appended in
-                // parentheses after the team name.
-                if (orderedEntries[i].Type == EntryType.WE)
-                {
-                    t.Cells[rowCount, 1].RenderObject = new RenderText(
-                        $"{orderedEntries[i].Competitor.Name} ({WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:without_evaluation", default(System.Windows.Data.IValueConverter), default(System.Globalization.CultureInfo))})",
-                        boldFont);
-                }
-                else
-                {
-                    t.Cells[rowCount, 1].RenderObject = new RenderText(orderedEntries[i].Competitor.Name, boldFont);
-                }
+                t.Cells[rowCount, 1].RenderObject = new RenderText(getPrintedName(orderedEntries[i]), boldFont);
 
                 // The name spans columns 1 and 2, since relay rows have no year of birth.
                 t.Cells[rowCount, 1].SpanCols = 2;
@@ -188,6 +177,16 @@
             return retval;
         }
 
+        // Entries of type WE get the localized without-evaluation text appended in parentheses
+        // after the team name.
+        private static string getPrintedName(SingleEntry entry)
+        {
+            string name = entry.Competitor.Name;
+            if (entry.Type == EntryType.WE)
+                name += $" ({WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:without_evaluation", default(System.Windows.Data.IValueConverter), default(System.Globalization.CultureInfo))})";
+            return name;
+        }
+
         public override double Height()
         {
             if (lastindex >= orderedEntries.Count)
